When the session store grows past its 200-entry limit, pruning always discards the oldest token, even when that token is still valid and clearing the expired ones already makes enough room. The token just stored can itself be the one dropped, if it was created earliest. Discarding is also expressed by handing over null for a key, not by taking the entry out. Expired tokens should go first, a valid one only if the store is still over its limit, and never the one just stored. Discarded entries should be gone entirely. The limit stays at 200.

The purpose of this store is to let a session be picked up again, so every valid token it throws away costs a caller a session it could have resumed. That makes the choice of what Prune discards the central decision here, and the present choice is cruder than it needs to be. Prune runs once Store finds more than 200 entries. It walks them all, collects the keys of tokens that IsValid rejects, and at the same time tracks the token with the smallest createdAt.

After the loop it discards the oldest token first, with no condition beyond there being one, and then every expired one. The comment beside that step says as much: the oldest is targeted whether or not it is still valid, in addition to the expired ones. Nothing asks whether the expired tokens alone already bring the store back under its limit. If all tokens live equally long, the oldest is usually expired too and little is lost, but nothing in this loop guarantees equal lifetimes, and IsValid and IsOlderThan are asked as two separate questions.

A concrete case shows the loss. Suppose a Store brings the count to 201, five of those tokens are expired, and token A has the smallest createdAt but is still valid. Today A is discarded along with the five, which leaves 195 usable tokens, and a later Retrieve for A's id finds nothing to hand back. With the new order the five expired ones go, 196 remain, that is not above 200, and A stays.

The second weakness is about the token that triggers the pruning. Store puts the token in before it checks the count, so the newcomer takes part in the search for the oldest. A token is not necessarily created at the moment it is stored, and createdAt is what decides. Take 201 valid tokens where the newcomer S has the smallest createdAt: Prune picks S, and Store returns having discarded the very thing it was asked to keep. I want S passed over, so that the next oldest token, B, goes instead and the count settles at 200.

The third point is how a discard is written. Both Retrieve and Prune call FjA.J with the key and null, and Prune then guards its loop with a check for a null token. That guard suggests that keys without a token are expected to turn up. Whether FjA.J treats null as a removal still has to be checked. If it merely assigns, the keys stay behind, the count never falls, and once the limit is crossed each further Store probably scans everything again. My new rule depends on an accurate count after the expired entries go, so I cannot leave this open.

I therefore hold the entries in a Dictionary from string to SessionToken and use its own indexer, TryGetValue, Remove and Count. System.Collections.Generic is already imported, so no new using directive is needed, and the plain System.Collections one has no further purpose once Hashtable and IEnumerator are gone. Keeping the Hashtable and calling its Remove would also work, but the casts and the null guard would linger. With the typed dictionary an entry either exists with a token or does not exist, which is exactly the property the count relies on. String keys compare by exact value in both collections.

For the pruning itself I keep a single pass. An expired token goes on the list and is not considered further; only a valid one competes for oldest, and only if its key differs from the one just stored. I considered looping to evict until the count fits, but Store adds at most one entry at a time and prunes as soon as the limit is passed, so the store is never more than one over. One eviction is always enough, and a loop would imply a situation that cannot arise.

It matters that the eviction step always has a key to remove, because Remove throws on a null key. It is reached only if more than 200 entries remain after the expired ones are gone. All of those are valid, at most one of them is the newcomer, so at least 200 others have competed. IsOlderThan returns true against null, so the first of them seeds the candidate, and oldestKey is set whenever it is needed. If nothing but the newcomer is valid, the count is far below the limit and the step is skipped.

I also remember the key of the oldest entry alongside the token. The present code recomputes it with ComputeIdString at the end, which is right as long as the id has not changed since the token was stored. Using the key the enumeration delivers removes that assumption at no cost. The dictionary must not be changed while it is being enumerated, so the expired keys are still gathered first and removed after the loop, as the existing comment already demands.

One boundary deserves a deliberate decision: what happens if the token just stored is itself already expired. The protection covers only the choice of the oldest valid token, so an expired newcomer is put on the expired list like any other when pruning runs. Keeping it would help nobody, since Retrieve refuses an invalid token anyway. Storing under a key that is already present replaces the token without raising the count, so that does not cause pruning on its own.

Retrieve keeps its contract. A missing id gives null because TryGetValue leaves the out variable null, a valid token is returned, and an invalid one yields null after its entry has been taken out. The last part now reliably lowers the count, so a failed lookup makes room for a later Store. A null key makes the dictionary throw ArgumentNullException, just as a Hashtable indexer does; whether FjA.E softens that in some way should be checked, though EncodeId probably never returns null for a real id.

The surface other code relies on does not move. Elsewhere in the program SessionStore appears as a parameter type and as the type of a local variable, and neither depends on how entries are held. The field is private, as is Prune, so giving Prune a parameter for the stored key concerns only Store. The call to it stays under the same lock. The class comment and the one on maxEntries mention the Hashtable and FjA.t, so both need rewording, and the class comment should state the new order of discarding.

Tests should pin down the cases that differ. With 201 entries of which some are expired and the oldest is valid, the oldest must still be retrievable. With 201 valid tokens, exactly the oldest other than the newcomer must be missing, including when the newcomer is the oldest of all. Exactly 200 entries must cause no discarding, because the comparison is strictly greater. It is also worth retrieving an expired token from a full store and then storing a new one, to show that the freed place is used and no valid token is lost.

@@ -1,23 +1,23 @@
 /*
  * Caches SessionToken objects keyed by the string SessionToken.EncodeId makes from their id bytes,
- * with every access to the Hashtable done under a lock on syncRoot. Store passes the key and token
- * to FjA.J and, once FjA.t reports more than maxEntries, calls Prune. Retrieve encodes the
- * requested id the same way, so it looks up the key Store used, and returns null for a token that
- * IsValid rejects. Prune is called only from inside Store's lock.
+ * with every access to the dictionary done under a lock on syncRoot. Store sets the entry and, once
+ * there are more than maxEntries, calls Prune, which discards expired tokens first and a valid one
+ * only if that still leaves too many. Retrieve encodes the requested id the same way, so it looks
+ * up the key Store used, and returns null for a token that IsValid rejects, taking its entry out.
+ * Prune is called only from inside Store's lock.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 namespace ConnectorMetadata
 {
     internal sealed class SessionStore
     {
-        private Hashtable entries = new Hashtable();
+        private Dictionary<string, SessionToken> entries = new Dictionary<string, SessionToken>();
 
         private object syncRoot = new object();
 
         /// <summary>
-        /// The check runs after each insert, so pruning starts when the count from FjA.t first
+        /// The check runs after each insert, so pruning starts when the number of entries first
         /// exceeds 200.
         /// </summary>
         private int maxEntries = 200;
@@ -30,10 +30,11 @@
                 // Monitor.Enter sets flag only once the lock is taken, so the finally block
                 // releases only a lock actually held.
                 Monitor.Enter(this.syncRoot, ref flag);
-                FjA.J(this.entries, a.ComputeIdString(), a);
-                if (FjA.t(this.entries) > this.maxEntries)
+                string key = a.ComputeIdString();
+                this.entries[key] = a;
+                if (this.entries.Count > this.maxEntries)
                 {
-                    this.Prune();
+                    this.Prune(key);
                 }
             }
             finally
@@ -54,15 +55,15 @@
             {
                 Monitor.Enter(this.syncRoot, ref flag);
                 string text = SessionToken.EncodeId(a);
-                SessionToken token = (SessionToken)FjA.E(this.entries, text);
-                if (token != null)
+                SessionToken token;
+                if (this.entries.TryGetValue(text, out token))
                 {
                     bool flag2 = !token.IsValid();
                     if (flag2)
                     {
-                        // Calls FjA.J with the key and null, as Prune does for tokens it discards,
-                        // then reports no token.
-                        FjA.J(this.entries, text, null);
+                        // Takes the entry out, as Prune does for tokens it discards, then reports
+                        // no token.
+                        this.entries.Remove(text);
                         result = null;
                         result2 = result;
                         return result2;
@@ -81,44 +82,37 @@
             return result2;
         }
 
-        private void Prune()
+        private void Prune(string storedKey)
         {
+            string oldestKey = null;
             SessionToken oldest = null;
             // Keys to discard are collected during the loop and applied only after it finishes.
-            IEnumerator enumerator = FjA.R(this.entries);
-            ObjectArrayList expired = new ObjectArrayList();
-            while (enumerator.MoveNext())
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, SessionToken> entry in this.entries)
             {
-                string current = (string)enumerator.Current;
-                SessionToken token = (SessionToken)FjA.E(this.entries, current);
-                bool flag = token != null;
-                if (flag)
+                SessionToken token = entry.Value;
+                if (!token.IsValid())
                 {
-                    bool flag2 = !token.IsValid();
-                    if (flag2)
-                    {
-                        expired.Add(current);
-                    }
-                    // IsOlderThan returns true against null, so the first non-null token seeds
-                    // oldest; after that the smallest createdAt wins and ties keep the earlier
-                    // one.
-                    bool flag3 = token.IsOlderThan(oldest);
-                    if (flag3)
-                    {
-                        oldest = token;
-                    }
+                    expired.Add(entry.Key);
+                }
+                else if (entry.Key != storedKey && token.IsOlderThan(oldest))
+                {
+                    // IsOlderThan returns true against null, so the first valid token other than
+                    // the one just stored seeds oldest; after that the smallest createdAt wins and
+                    // ties keep the earlier one.
+                    oldestKey = entry.Key;
+                    oldest = token;
                 }
             }
-            bool flag4 = oldest != null;
-            if (flag4)
+            foreach (string key in expired)
             {
-                // Targets the single oldest token whether or not it is still valid, in addition to
-                // every expired one.
-                FjA.J(this.entries, oldest.ComputeIdString(), null);
+                this.entries.Remove(key);
             }
-            for (int i = 0; i < expired.Count(); i++)
+            // Store adds at most one entry before pruning, so giving up one valid token is enough
+            // whenever the expired ones did not make room.
+            if (this.entries.Count > this.maxEntries)
             {
-                FjA.J(this.entries, (string)expired.Get(i), null);
+                this.entries.Remove(oldestKey);
             }
         }
     }
